When the intercom's default guest language is a code the app's language list does not contain, the box shows it as unset, and choosing unset does nothing. The box should show such a language for what it is, and let people clear it or return to it.

The language box gets an unset row with a null tag and one row per entry of CallTranslateLanguages.All. The selected row is the one whose tag equals d.DefaultGuestLang, and if none matches, the box falls back to combo.Items[0], the unset row. That is right for null, but a real code the list lacks lands there too. The policy holds a language while the screen claims there is none. Since the unset row is already selected, picking it raises no selection change in WPF, so the code probably cannot be cleared without choosing some other language first.

I want a code without a row to get one, labelled with the code itself because there is no SelfName to show. Writing null into the draft when nothing matches would be simpler, but it would silently change a policy nobody touched. A row only for the draft's code is not enough either: after the user picks another language and a switch triggers a rebuild, the unlisted row would vanish and the saved value could not be chosen again. So both _original and the draft are offered to a small helper, which skips a code that already has a row.

Suppose the list has "de" but not "xx". With "xx" saved, the present lines select the unset row; the new ones append a row reading "xx" and select it, so moving to unset is a genuine change. With "de" or null, the rows and the selection are as before. An empty string still falls back to the unset row, because the helper ignores it. The comparison stays exact, so a code differing only in case counts as unlisted, which matches how the selection already compares tags.

The comment above the selection needs to say when the fallback now applies. A test should pin down the extra row and its selection for an unlisted code, a single row when the saved and draft codes are equal, and that the saved code is still offered after another language is picked and the controls are rebuilt.

@@ -81,9 +81,12 @@
         combo.Items.Add(new ComboBoxItem { Content = SsText.T("dtOff"), Tag = null });
         foreach (var lg in CallTranslateLanguages.All)
             combo.Items.Add(new ComboBoxItem { Content = lg.SelfName, Tag = lg.Code });
-        // The first item whose tag equals the draft's language is selected. If none matches,
-        // including when the language is null, the unset row at index 0 is used. This happens
-        // before the handler below is attached.
+        // The saved language is offered too, so that it can be picked again after a rebuild.
+        AddUnlistedLang(combo, _original?.DefaultGuestLang);
+        AddUnlistedLang(combo, d.DefaultGuestLang);
+        // The first item whose tag equals the draft's language is selected. A null or empty
+        // language uses the unset row at index 0. This happens before the handler below is
+        // attached.
         combo.SelectedItem = combo.Items.OfType<ComboBoxItem>()
                                  .FirstOrDefault(i => (i.Tag as string) == d.DefaultGuestLang)
                              ?? combo.Items[0];
@@ -145,6 +148,18 @@
         Root.Children.Add(PmRuleKit.SaveBar(edit, v.Busy, v.Error, "pm_rule_intercom", Save, a.Why));
     }
 
+    /// <summary>
+    /// Gives a language code that has no row yet a row of its own, shown by the code itself,
+    /// so that the box does not present it as unset.
+    /// </summary>
+    private static void AddUnlistedLang(ComboBox combo, string? code)
+    {
+        if (string.IsNullOrEmpty(code)
+            || combo.Items.OfType<ComboBoxItem>().Any(i => (i.Tag as string) == code))
+            return;
+        combo.Items.Add(new ComboBoxItem { Content = code, Tag = code });
+    }
+
     private void Set(PbxIntercomPolicy d)
     {
         // The switch and choice callbacks build on d as captured at the last Build. The language
